Isotope envelopes are meant to end where the intensity rises again after falling, but that rule is applied unreliably. Two neighbouring isotopes of equal intensity make the detector forget the earlier fall, so a later rise is accepted and peaks of an overlapping ion are swallowed. Conversely, once an envelope is falling, an intense interfering peak within tolerance of the next isotope ends it, even when a weaker peak that fits lies beside it. Envelopes should never rise once they have fallen, and should continue through a fitting peak when one exists. Envelope lengths, and with them charges and scores, may change.

The class comment states the rule plainly: an envelope ends at the first missing isotope or where the intensity rises again after falling. `followEnvelope` keeps this in a flag, `falling`, and checks it when it has picked a peak for the next isotope. There are two ways in which the code departs from the rule, and both come from how that flag and the picked peak are handled.

The first is that `falling` is assigned afresh for each accepted peak, from a strict comparison of that peak with the one before. It therefore says whether the last step went down, not whether the envelope has ever gone down. Take isotopes at the right spacing with intensities 100, 50, 50 and 80. After the second peak the flag is true. The third peak is not above 50, so it is accepted, but 50 < 50 is false and the flag is cleared. The fourth, at 80, then passes the check, and the envelope holds four peaks although it has fallen from 100 to 50 and climbed to 80. With a flag that stays set once it is set, the 80 no longer fits and the envelope ends with three peaks.

The second is the order of the two decisions. The search takes the most intense unused peak within tolerance, and only afterwards is that one peak tested for a rise. Suppose the envelope starts with 100 and 60, that the third isotope has two peaks within tolerance at 30 and 90, and that the fourth has one at 15. Today the search settles on 90, the check sees 90 > 60 while falling, and the loop breaks with two peaks. The 30 that continues the pattern is never considered. If the rise test takes part in the search, 90 is passed over, 30 is chosen, 15 follows, and the envelope holds four peaks.

For the first problem I could relax the comparison so that equal intensities count as falling. That would be wrong on the way up: a run of 50, 80, 80, 90 has never fallen and is rightly followed to its end today, whereas a flag set by the plateau would cut it at 90. Keeping a flag that only goes from false to true, and only on a strict drop, expresses the rule as written. I rename it `fallen` because that is what it now records.

For the second, I move the search into its own method, `findIsotope`, which receives the index of the last accepted peak and the flag. A candidate more intense than the last peak is skipped only when the envelope has already fallen. Among the candidates that remain, the most intense still wins, and on equal intensity the one met first still wins, as before. Comparing against the last peak is enough, because after the first drop no accepted peak can exceed its predecessor, so the last one is also the lowest since that drop. The caller is then left with one reason to stop: nothing fits.

Before any drop nothing changes. The flag is false, no candidate is skipped for its intensity, and a rising front of an envelope is followed just as today. A lone intense peak at the next isotope after a fall also still ends the envelope, now because the search returns -1 and not because of a separate test. The tolerance, the upper limit of the scan and the treatment of used peaks keep their meaning.

The effect is visible outside this method. Since the charge with the most peaks wins, a longer or shorter envelope can tip the choice of charge, and the set of peaks in a feature changes with it. `DDAMS1FeatureDetector` and `DDAMS2FeatureDetector` both go through `findEnvelopes`, so both should see this; no signature they use is affected. A peak that is passed over is probably left free to begin or join another envelope, which is the desired outcome for an overlapping ion. The class comment needs rewording, since a rise in one peak no longer always ends the envelope.

Tests should pin down both examples, with three peaks expected for 100, 50, 50, 80 and four for the case with the interfering 90. Two more are worth having as guards: 50, 80, 80, 90 must stay whole, and 100, 60 followed by a single 90 must still stop at two. Trying only charge 1 keeps the charge contest out of these cases. As the methods are not public, the tests probably need a small subclass or one of the existing detectors.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Groups peaks into isotope envelopes. Peaks are taken in m/z order, so an envelope starts at
     /// its monoisotopic peak; of the charges tried the one whose envelope holds the most peaks
-    /// wins, the higher charge on a tie. An envelope needs two peaks; it ends at the first missing
-    /// isotope or where the intensity rises again after falling.
+    /// wins, the higher charge on a tie. An envelope needs two peaks. Once its intensity has
+    /// fallen it never rises again: a peak more intense than the one before is then passed over.
+    /// The envelope ends at the first isotope without a fitting peak.
     /// </summary>
     public abstract class MSFeatureDetector
     {
@@ -68,32 +69,51 @@
             return features;
         }
 
+        /// <summary>
+        /// The indices of the peaks of the envelope that begins at start, for the given charge.
+        /// </summary>
         private static List<int> followEnvelope(List<MSPeak> sorted, bool[] used, int start, int charge, double ppm, int maxIsotopes)
         {
             List<int> envelope = new List<int> { start };
-            bool falling = false;
+            // stays set after the first drop, also across isotopes of equal intensity
+            bool fallen = false;
             for (int k = 1; k < maxIsotopes; k++)
             {
                 double expected = sorted[start].ApexMZ + k * ISOTOPE_SPACING / charge;
                 double tolerance = expected * ppm / 1e6;
                 int last = envelope[envelope.Count - 1];
-                int found = -1;
-                for (int j = last + 1; j < sorted.Count && sorted[j].ApexMZ <= expected + tolerance; j++)
-                {
-                    if (!used[j] && Math.Abs(sorted[j].ApexMZ - expected) <= tolerance
-                        && (found < 0 || sorted[j].Intensity > sorted[found].Intensity))
-                    {
-                        found = j;
-                    }
-                }
-                if (found < 0 || (falling && sorted[found].Intensity > sorted[last].Intensity))
+                int found = findIsotope(sorted, used, last, fallen, expected, tolerance);
+                if (found < 0)
                 {
                     break;
                 }
-                falling = sorted[found].Intensity < sorted[last].Intensity;
+                fallen = fallen || sorted[found].Intensity < sorted[last].Intensity;
                 envelope.Add(found);
             }
             return envelope;
         }
+
+        /// <summary>
+        /// The index of the most intense unused peak after last within the tolerance of the
+        /// expected m/z, or -1 if there is none. In an envelope that has fallen, a peak more
+        /// intense than last does not fit.
+        /// </summary>
+        private static int findIsotope(List<MSPeak> sorted, bool[] used, int last, bool fallen, double expected, double tolerance)
+        {
+            int found = -1;
+            for (int j = last + 1; j < sorted.Count && sorted[j].ApexMZ <= expected + tolerance; j++)
+            {
+                if (fallen && sorted[j].Intensity > sorted[last].Intensity)
+                {
+                    continue;
+                }
+                if (!used[j] && Math.Abs(sorted[j].ApexMZ - expected) <= tolerance
+                    && (found < 0 || sorted[j].Intensity > sorted[found].Intensity))
+                {
+                    found = j;
+                }
+            }
+            return found;
+        }
     }
 }
